Asking for tables, views, sequences or routines together with an object name ignores the name. The chat receives every object of that kind in the schema, and each one is reported as belonging to the named object instead of the schema. A question about one table therefore brings back a long, misleading list. Such a request should return just the named object, preferring an exact match and otherwise ignoring case, with the schema as its parent. A name that matches nothing, or that is the schema's own name, should still give the full list. Column and parameter requests must stay as they are.

GetDeclarationsAsync reads an optional object name, asks GetQuery for the SQL of its kind, and hands both schema and name to ReadAll. The comment beside that call says what happens next: a query without :name never binds it, because ReadAll skips any parameter the SQL does not mention. For columns and parameters the name does its work. For queries that list a schema's objects, which probably never mention :name, it is silently dropped.

The parent declaration makes this worse. It is built from name ?? schema, and its kind is Schema only when the name is null. So once a name arrives, every returned row is attached to that name with parentTypes as its kind, whether or not the query used it. The rows still come from the whole schema, so the parent is simply wrong for a listing.

Take a provider for tables, schema public, and tables customers, invoices and orders. With the name orders, the present lines return all three, each with a parent called orders. With the new lines the result is the single declaration orders, whose parent is public with the kind Schema. Without a name, both versions return all three under public.

The first thing to settle is how to tell a listing from a member query. I could repeat the kind test that GetQuery makes for Column and Parameter, but GetQuery is virtual, and a subclass may return a member query for some other kind. Asking whether the SQL contains :name follows the same rule as the binding, so the two cannot disagree. If the query binds the name, the server has already applied it and the parent stays the named object. Otherwise the parent is the schema and the rows still need narrowing. I state this in the GetQuery summary, because anyone overriding the method now depends on it.

The obvious alternative is to add a :name condition to each listing query. I prefer to narrow the rows after reading, for two reasons. An override that lists objects gets the behaviour without touching its SQL. Also, deciding what to do when nothing matches needs the full list, and with the condition in the SQL that would take a second query. The cost is that the whole listing is still read, which is exactly what happens today, and the rows are only short pieces of text.

Falling back to the full list matters because the name is not always an object of the requested kind. The PostgreSQL registrations pass owner types as the parent types for tables, views, materialized views and routines, so a caller may probably supply a schema or database name there. Returning nothing in that case would break a request that works now. The full list also serves a misspelt name well: asked for ordrs, the chat still sees customers, invoices and orders and can pick the right one.

The schema's own name needs one explicit rule. If the schema is sales and it also holds a table called sales, the name could mean either. I read it as the owner and leave the list whole, which keeps today's set of rows. A database name is not treated specially; it reaches the fallback unless an object happens to share it, and I accept that small ambiguity instead of guessing further.

Case deserves two passes. PostgreSQL folds unquoted identifiers to lower case but keeps quoted ones as written, so Orders and orders can both exist. An ordinal comparison runs first, and only if it finds nothing does a comparison ignoring case run. With only orders in the schema, a request for Orders finds it. With both present, each spelling finds exactly its own table, while ORDERS returns the two of them, since neither is the better answer. I leave partial matches out: a database called shop would then wrongly narrow the tables to shop_orders.

Member requests keep their path. For columns of orders the SQL binds the name, so bindsName is true, the parent is still orders with parentTypes, and the rows pass through untouched. A member request without a name still binds an empty string and still gets the schema as parent. The DDL provider calls GetQuery and ReadAll directly, and neither the signature of the one nor the behaviour of the other changes, so its output is not affected.

Tests should pin down the table listing for an exact name, a name differing only in case, two tables differing only in case, an unknown name, the schema's name and no name at all, checking the parent's name and kind each time. The unknown name is the case where the rows match today's but the parent does not, so it deserves its own assertion. One column request with a name should confirm that the parent is still the named table and that no column is dropped.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Reads the declarations of one kind (the target) from the attached database's catalog: those of the schema
-    /// the default name map gives, or, for members (columns, parameters), those of the named object.
+    /// the default name map gives, narrowed to the named object when there is one, or, for members (columns,
+    /// parameters), those of the named object.
     /// </summary>
     public class DeclarationMetadataProvider : IDbObjectMetadataProvider, IDeclarationMetadataProvider
     {
@@ -53,7 +54,8 @@
         private readonly BitSet codeContexts;
         /// <summary>
         /// The kind of the named object whose members are read; it becomes the parent kind only
-        /// when an object name is given.
+        /// when an object name is given and the query binds it. Listed objects always have the
+        /// schema as their parent.
         /// </summary>
         private readonly BitSet parentTypes;
         /// <summary>
@@ -82,16 +84,29 @@
         public Task<IEnumerable<IDeclaration>> GetDeclarationsAsync(CopilotContext context, ParametersMap parameters, CancellationToken cancellationToken)
         {
             string schema = this.GetSchema(context, parameters);
-            // The name is optional: without it the query lists the schema's objects, and the
-            // parent declaration is the schema itself.
+            // The name is optional. A query that mentions :name reads the members of that object;
+            // any other query lists the schema's objects, and the name then picks among its rows.
             parameters.TryGet(ChatToolParameters.ObjectName.Name, out string name);
             string sql = this.GetQuery(this.declarationType);
-            var parent = new Declaration(name ?? schema, name == null ? DeclarationType.Schema : this.parentTypes);
-            // A missing name is bound as an empty string; queries without :name never bind it,
-            // since ReadAll skips any parameter its SQL does not mention.
-            return Task.Run(() => (IEnumerable<IDeclaration>)ReadAll(context, sql, cancellationToken, ("schema", schema), ("name", name ?? string.Empty))
-                .Select(r => new MetadataDeclaration(r[0], this.declarationType, parent, r[1]))
-                .ToList(), cancellationToken);
+            bool bindsName = sql.Contains(":name");
+            // Members belong to the named object; listed objects belong to the schema, whether or
+            // not a name was given.
+            bool ownedBySchema = name == null || !bindsName;
+            var parent = new Declaration(ownedBySchema ? schema : name, ownedBySchema ? DeclarationType.Schema : this.parentTypes);
+            return Task.Run(() =>
+            {
+                // A missing name is bound as an empty string; queries without :name never bind it,
+                // since ReadAll skips any parameter its SQL does not mention.
+                List<string[]> rows = ReadAll(context, sql, cancellationToken, ("schema", schema), ("name", name ?? string.Empty));
+                if (!bindsName)
+                {
+                    rows = NarrowToName(rows, schema, name);
+                }
+
+                return (IEnumerable<IDeclaration>)rows
+                    .Select(r => new MetadataDeclaration(r[0], this.declarationType, parent, r[1]))
+                    .ToList();
+            }, cancellationToken);
         }
 
         protected string GetSchema(CopilotContext context, ParametersMap parameters)
@@ -104,7 +119,9 @@
 
         /// <summary>
         /// Member kinds are tested with Contains, so a combination that includes Column or
-        /// Parameter still gets the member query; the other kinds must match exactly.
+        /// Parameter still gets the member query; the other kinds must match exactly. A query that
+        /// mentions :name is taken to read the members of the named object; one that does not is
+        /// taken to list the schema's objects, and GetDeclarationsAsync narrows its rows by name.
         /// </summary>
         protected virtual string GetQuery(BitSet type)
         {
@@ -139,6 +156,31 @@
             // distinct folds overloads that share a name into one row.
             string routineType = type == DeclarationType.Procedure ? "'PROCEDURE'" : type == DeclarationType.Function ? "'FUNCTION'" : "routine_type";
             return "select distinct routine_name, null from information_schema.routines where routine_schema = :schema and routine_type = " + routineType + " order by 1";
+        }
+
+        /// <summary>
+        /// Picks the named object from a listing of the schema's objects. An exact match wins over
+        /// matches that differ in case, since quoted identifiers keep their case. The whole listing
+        /// is kept when the name is the schema's own or matches nothing: it may name the owner, and
+        /// for a misspelt name the full list still shows what there is.
+        /// </summary>
+        private static List<string[]> NarrowToName(List<string[]> rows, string schema, string name)
+        {
+            if (string.IsNullOrEmpty(name) || name == schema)
+            {
+                return rows;
+            }
+
+            foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                var matches = rows.Where(r => string.Equals(r[0], name, comparison)).ToList();
+                if (matches.Count > 0)
+                {
+                    return matches;
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
